Callers have to rebuild the numbering rules of our error codes by hand. To spot a proxy timeout they compare the raw code against both negative values. To tell a database failure from a feature failure, or to group codes by feature for messages and statistics, they have to know that blocks are a hundred wide and that the database range starts at 10000. These rules live only in comments, so each caller can get them slightly wrong. I want the error type itself to answer these questions: success, proxy timeout, database failure, and which feature block a code belongs to.

The file is a plain enum of result codes, eErrorType. The numbering scheme is only written down in prose. The header comment says 0 is success, the only negative values are the two proxy timeouts, the rest come in feature blocks a hundred wide, and database failures start at 10000. The summary above DB_None adds that the database codes count up from 10001 with no gaps. None of this is available to code. Any consumer that wants to act on a category has to hard-code values or comparisons.

The client manager already does this. It compares notify.ErrorCode against (int)RCommon.eErrorType.Proxy_Timeout_Send, and probably against the receive timeout in the same condition. Every other place that wants to treat a timeout as a retryable network problem, or a database code as a generic server fault, would need to repeat that reasoning. Such checks go stale silently. If someone writes a database check as a range up to the current last code, 10028, then the next database code, 10029, falls outside it.

I want the rules to live next to the enum they describe, so I will add a static class after the enum in the same namespace. It will hold extension methods on eErrorType: IsSuccess, IsProxyTimeout, IsDatabaseError and GetBlock. Because socket notifications carry the code as an int, IsProxyTimeout also gets a plain static overload that takes an int and casts it. I keep that overload a normal static method rather than an extension on int, because an extension on every int in the project would be noise. I also considered adding marker members to the enum, such as a last-database value. I reject that because an alias shares a value with a real member, and then ToString on that value no longer reliably prints the real name. That would change what logs show for an existing code, so all the helpers stay outside the enum.

IsDatabaseError checks whether the code is at least (int)eErrorType.DB_None. It deliberately has no upper bound, so database codes added later need no change to the helper. IsProxyTimeout compares against exactly the two named members, so it does not depend on the numbers -59 and -60. IsSuccess compares with Successed.

GetBlock needs clear rules for the general codes. The comment above Login_Failed says codes 1 to 5 are general failures that come before the feature blocks starting at 100. I make GetBlock return 0 for any code below the block width, including success and the negative proxy codes. That puts everything outside the feature blocks into one "general" block. Callers that need finer detail already have IsSuccess and IsProxyTimeout. Database codes return DB_None's value, 10000, whatever their last digits. Everything else is rounded down to its hundred. The database check must come before the rounding. Otherwise 10128, a possible future database code, would report 10100 and look like a block of its own. The block width is exposed as a public constant, FeatureBlockSize, so the number is not repeated in callers.

Some examples. CouponRegister_Coupons_Used_Already_TypeB is 1403. Today a caller can only compare it to named members; with the helper, GetBlock gives 1400, the same as CouponRegister_Invalid_Coupon_Code, and IsDatabaseError is false. DB_Update_Failed is 10002: IsDatabaseError is true and GetBlock is 10000. An int of -60 arriving from a notification makes IsProxyTimeout true through the int overload. An int of 3, Server_Examine, makes it false, and GetBlock on that value is 0. An unknown code such as 5000 is simply rounded and reports 5000. Nothing is claimed about whether it is defined.

Edge cases: casting an int that no member uses to the enum is legal in C#, so the int overload never throws. Codes in the gaps, such as the range between 502 and 900, get an ordinary rounded block. The rounding uses integer remainder. Because codes below 100 are handled before it, the sign behaviour of the remainder for negative numbers never matters.

The enum members, their names and their values stay exactly as they are. Lines like the switch case on CouponRegister_Coupons_Used_Already_TypeB, and the comparison against Proxy_Timeout_Send, keep compiling and behave as before. Nothing sent to or received from the server changes. The new class is purely additive.

Some comments need to mention the helpers so the rules and the code stay linked. The header gets a sentence saying the helpers follow these rules. A line above the proxy members warns that IsProxyTimeout checks exactly those two. The general-codes summary says GetBlock puts them, success and the timeouts in block 0. The database summary says everything from DB_None up counts as a database failure, so new database codes need no helper change. That is why the database check has no upper bound.

A test should check several things. Both timeout members, and their int forms, give IsProxyTimeout true, and Successed and Login_Failed give false. Every member from DB_None through DB_DailyChallenge_League_InsertOrUpdate_Failed gives IsDatabaseError true, and Showcase_Is_Over_Max_Score gives false. GetBlock maps 1403 to 1400, 2108 to 2100, 10028 to 10000, -59 to 0 and 5 to 0. A loop over all enum values can also assert that no member below DB_None except the two timeouts is negative, which keeps the timeout assumption true as codes are added.

@@ -1,13 +1,15 @@
 /*
  * Result codes for server and proxy calls: 0 is success, the only negative values are two proxy
  * timeouts, and the rest are grouped by feature in blocks a hundred wide, with database failures
- * from 10000 up.
+ * from 10000 up. The static helpers after the enum classify a code by these same rules, so callers
+ * do not need to repeat the ranges.
  */
 namespace RCommon
 {
 	public enum eErrorType
 	{
 		Successed = 0, 
+		// Keep these the only negative codes: IsProxyTimeout checks exactly these two members.
 		Proxy_Timeout_Send = -59,	// GalnevexProxyClient: WebException (no answer)
 		Proxy_Timeout_Receive = -60,	// GalnevexProxyClient: WebExceptionStatus.Timeout
 
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Codes 1 to 5 are general failures and session outcomes, ahead of the feature blocks that
-		/// begin at 100.
+		/// begin at 100. GetBlock reports them, success and the proxy timeouts all as block 0.
 		/// </summary>
 		Login_Failed = 2,
 
@@ -175,7 +177,8 @@
 
 		/// <summary>
 		/// The database range opens at 10000; codes from 10001 count up by one with no gaps through
-		/// 10028, so the next free value is 10029.
+		/// 10028, so the next free value is 10029. IsDatabaseError and GetBlock treat every value
+		/// from DB_None up as a database failure, so new database codes need no helper change.
 		/// </summary>
 		DB_None = 10000,
 
@@ -221,4 +224,53 @@
 
 
 	}
+
+	/// <summary>
+	/// Classification helpers for eErrorType that follow the numbering rules described above the enum.
+	/// </summary>
+	public static class eErrorTypeExtensions
+	{
+		/// <summary>
+		/// Width of one feature block below the database range.
+		/// </summary>
+		public const int FeatureBlockSize = 100;
+
+		public static bool IsSuccess(this eErrorType error)
+		{
+			return error == eErrorType.Successed;
+		}
+
+		public static bool IsProxyTimeout(this eErrorType error)
+		{
+			return error == eErrorType.Proxy_Timeout_Send || error == eErrorType.Proxy_Timeout_Receive;
+		}
+
+		/// <summary>
+		/// Same as the eErrorType version, for raw codes such as notify.ErrorCode.
+		/// </summary>
+		public static bool IsProxyTimeout(int errorCode)
+		{
+			return IsProxyTimeout((eErrorType)errorCode);
+		}
+
+		public static bool IsDatabaseError(this eErrorType error)
+		{
+			return (int)error >= (int)eErrorType.DB_None;
+		}
+
+		/// <summary>
+		/// First code of the block the error belongs to: DB_None for database failures, 0 for
+		/// success, proxy timeouts and general codes below 100, otherwise the code rounded down to
+		/// its hundred.
+		/// </summary>
+		public static int GetBlock(this eErrorType error)
+		{
+			int code = (int)error;
+			if (error.IsDatabaseError())
+				return (int)eErrorType.DB_None;
+			if (code < FeatureBlockSize)
+				return 0;
+			return code - (code % FeatureBlockSize);
+		}
+	}
 }
